The follow-up document tests only ever ask about a single order. Nothing checks what happens when one invoice covers positions of several orders, although a collective invoice must show up for each of them, once per order, without pulling in the other order's delivery notes. The type filter is also only tried with delivery notes. Please cover collective invoices, the invoice filter and a second order, so that a mix-up between document chains gets noticed.

The two assertions on `BelegSuche.LoadFolgeBelegeIDsZuHauptbeleg` both query order 101, once with type 0 and once with `BelegTyp.Lieferschein`. The comment above the test defines follow-up documents as those whose positions point at the order's positions. That definition allows one document to belong to several orders, and the present assertions never exercise this. They also never filter by `BelegTyp.Ausgangsrechnung`, so a search that handled only the delivery note type correctly would still satisfy them.

The interesting case is a collective invoice. I set up orders 111 and 112, where 111 has positions 211 and 212 and 112 has position 213. Delivery note 113 points at both positions of 111, delivery note 114 at 213, and invoice 115 at all three. By the rule, 111 yields 113 and 115, and 112 yields 114 and 115. Filtered to invoices, both orders yield exactly 115; filtered to delivery notes, they yield 113 and 114 respectively. Today none of these questions is asked, so a search that credited the invoice to only one order would go unnoticed.

Duplicates matter as much as omissions. Invoice 115 refers to order 111 through two positions, so a search returning one entry per position would give 113, 113, 115, 115. I compare whole arrays and apply no de-duplication, which makes such a result fail. The opposite mistake, following the shared invoice across to the other order, would bring 114 into the result for 111 and fail as well.

With this many queries, repeating the search, sort and array conversion would bury the expectations, so I put them in a small private helper, `Folgebelege`. Its type defaults to 0, the same value the unfiltered assertion passes now. It sorts always, whereas the present delivery note assertion does not; with a single expected ID, sorting cannot change the outcome, so that check is as strict as before. I keep the helper private and static, since it needs neither the fixture nor any outside caller.

I prefer a separate test to attaching a shared invoice to order 101. That would change the expected 102 and 103 there and blur a simple case. The existing test only gains two questions: invoices of 101, expected to be 103, and all follow-ups of order 999, expected to be 105. Both expectations rest on the rows that test inserts, so they have to agree with that setup. The class shares one `WaWiMandant` among its tests, so the new rows need IDs of their own, and the two tests then do not depend on the order they run in.

The new test signs in with `m.Anmelden()` and signs out with `u.LogoutEx(true)` in a `finally`, as the present one does, so a failed assertion leaves no session behind. This means two sign-ins against the same fixture, which it probably supports but which is worth confirming on the first run. I leave out an order with no follow-ups at all: whether the search then returns an empty collection is not settled by the rule stated here.

@@ -14,6 +14,10 @@
 
         public BelegTests(WaWiMandant f) => m = f;
 
+        // Folgebelege aufsteigend nach BelegID, Mehrfachnennungen bleiben sichtbar; Typ 0 grenzt nicht ein.
+        private static int[] Folgebelege(int auftragID, BelegTyp typ = 0) =>
+            BelegSuche.LoadFolgeBelegeIDsZuHauptbeleg(auftragID, typ).OrderBy(i => i).ToArray();
+
         // Belegkette eines Auftrags. Folgebelege sind die Belege, deren Positionen auf seine Positionen zeigen;
         // ein Belegtyp grenzt sie ein, ein Beleg ohne Typ (0) zählt nie.
         [Fact]
@@ -26,8 +30,35 @@
             User u = m.Anmelden();
             try
             {
-                Assert.Equal(new[] { 102, 103 }, BelegSuche.LoadFolgeBelegeIDsZuHauptbeleg(101, 0).OrderBy(i => i).ToArray());
-                Assert.Equal(new[] { 102 }, BelegSuche.LoadFolgeBelegeIDsZuHauptbeleg(101, BelegTyp.Lieferschein).ToArray());
+                Assert.Equal(new[] { 102, 103 }, Folgebelege(101));
+                Assert.Equal(new[] { 102 }, Folgebelege(101, BelegTyp.Lieferschein));
+                Assert.Equal(new[] { 103 }, Folgebelege(101, BelegTyp.Ausgangsrechnung));
+                Assert.Equal(new[] { 105 }, Folgebelege(999));
+            }
+            finally
+            {
+                u.LogoutEx(true);
+            }
+        }
+
+        // Sammelrechnung: Ein Beleg, dessen Positionen auf mehrere Aufträge zeigen, ist Folgebeleg jedes dieser Aufträge,
+        // je Auftrag genau einmal. Die Lieferscheine bleiben bei ihrem eigenen Auftrag.
+        [Fact]
+        public void SammelrechnungIstFolgebelegJedesIhrerAuftraege()
+        {
+            m.Sql($"INSERT INTO einkaufbeleg (BelegID, BelegTyp) VALUES (111, {(int)BelegTyp.Auftrag}), (112, {(int)BelegTyp.Auftrag}), " +
+                  $"(113, {(int)BelegTyp.Lieferschein}), (114, {(int)BelegTyp.Lieferschein}), (115, {(int)BelegTyp.Ausgangsrechnung});\n" +
+                  "INSERT INTO bestellungartikelpositionen (BestellungArtikelPositionenID, BestellungID, fpMenge) VALUES (211, 111, 5), (212, 111, 3), (213, 112, 1);\n" +
+                  "INSERT INTO einkaufartikelpositionen (BelegID, BestellungArtikelPositionenID) VALUES (113, 211), (113, 212), (114, 213), (115, 211), (115, 212), (115, 213);");
+            User u = m.Anmelden();
+            try
+            {
+                Assert.Equal(new[] { 113, 115 }, Folgebelege(111));
+                Assert.Equal(new[] { 114, 115 }, Folgebelege(112));
+                Assert.Equal(new[] { 115 }, Folgebelege(111, BelegTyp.Ausgangsrechnung));
+                Assert.Equal(new[] { 115 }, Folgebelege(112, BelegTyp.Ausgangsrechnung));
+                Assert.Equal(new[] { 113 }, Folgebelege(111, BelegTyp.Lieferschein));
+                Assert.Equal(new[] { 114 }, Folgebelege(112, BelegTyp.Lieferschein));
             }
             finally
             {
